When CreateButton fails in an armory button row, it leaves a stray button behind. A duplicate identifier is only rejected once a button has been parented, activated and set up, and an exception from Setup has the same effect. That button stays active in the row, does not answer clicks, and ClearButtons never collects it, so each failing rebuild can add another.

A failed call should leave no extra active button in the row and lose none from the pool. Duplicates must still raise ArgumentException, now with a message naming the identifier, and Setup errors must still reach the caller.

CreateButton does its work in an order that is only safe when everything succeeds. It gets a button from the pool or the prefab, parents it under the row, activates it, calls Setup, and only then adds it to _unitButtons and subscribes to Clicked. The dictionary is the row's only record of what it owns, so anything that throws before or at the Add leaves an active child that the row knows nothing about.

There are two ways to get there. The first is a duplicate identifier: the comment above the Add already says that Dictionary.Add throws in that case, but by then the button is on screen. The second is Setup itself throwing, for instance because it is handed an identifier it cannot present. In both cases the Clicked subscription is never reached, so the player sees a button that the row ignores.

The stray also outlives the next rebuild. ClearButtons walks _unitButtons.Values, and the stray is not among them, so it is neither cleaned up nor queued. Unity normally logs an exception from a script callback and carries on, so the lobby probably stays usable with the leftover in place, and the count can grow over a session.

Take a row that is built from the identifiers A, B, B, starting with an empty pool. Today the first two calls record two buttons, and the third instantiates one, parents it, activates it, sets it up and then throws, leaving three active buttons and two records. Clearing returns two to the pool. Building the same list again uses those two, instantiates another for the repeated B and throws again, so the row now holds two strays beside its two real buttons.

With the check placed first, the third call throws before any button is taken. The row has two active buttons and two records, clearing returns both, and a second build ends in exactly the same state as the first. The unit row fills itself by calling CreateButton for each entry of _selectableUnitTypes, so a repeated entry there is a realistic way to hit this.

I keep the duplicate an error and do not hand back the existing button. The present contract is that ClearButtons runs before a list is rebuilt with the same identifiers, and quietly returning the old button would hide a caller that forgot it. ArgumentException is also the type Dictionary.Add throws for a repeated key, so a handler written for today's failure still matches. Only the text differs, and it becomes more useful because it includes the identifier. ContainsKey uses the same comparer as Add, so the two agree on what counts as a duplicate.

Setup cannot be checked in advance, so it needs a different treatment. I catch whatever it throws, give the button back to the pool and rethrow with a bare throw, which keeps the same exception object for the caller. Moving the Add ahead of Setup would be another option, since ClearButtons could then find the button, but it would leave an active, half-prepared entry that a lookup or a click would treat as real. Moving Setup ahead of SetParent and SetActive would hide the stray but still lose it from the pool, and Setup may rely on the button being active.

Suppose the pool holds one button and Setup throws for identifier C. At present the pool drops to zero, the button stays active under the row, and nothing holds a reference to it from the row's side. Under the new code the button is cleaned up, moved under the armory container, deactivated and queued, so the pool is back at one and _unitButtons has no entry for C. A freshly instantiated button that fails the same way simply becomes the pool's newest member.

Returning a button is already spelled out inside ClearButtons: Cleanup, reparent, deactivate, enqueue. The failure path needs the same four steps, so I move them into one private method that both places call, in the same order. ClearButtons therefore treats each recorded button as it does now, and the note about Cleanup removing the Clicked handler moves with the call it explains. The method leaves _unitButtons alone, which matters because ClearButtons calls it while enumerating that dictionary.

The one assumption I want to check is that Cleanup copes with a button whose Setup stopped halfway. If it threw as well, its exception would replace the original one and the button would stay where it is, which is no better than today. Destroying the failed button would avoid that dependency, but it discards an instance the pool can probably reuse, since the next CreateButton runs Setup on it again anyway. The unit and ability buttons' Cleanup methods deserve a look before this is relied on.

Tests should use a small concrete row and button. One creates the same identifier twice and expects ArgumentException, a single active child and the first button still recorded. Another makes Setup throw once, expects that same exception to come out, and then checks that the next successful call reuses the pooled instance. A third clears an ordinary row and confirms that every button ends up inactive under the armory container. Repeating the failing build a few times and counting active children would pin down the accumulation directly.

@@ -1,7 +1,9 @@
 /*
  * Base for a pooled row of armory buttons keyed by identifier. CreateButton takes a button from
  * the pool or instantiates the prefab, then parents it, sets it up, records it by identifier and
- * listens to its Clicked event. ClearButtons returns every button to the pool under the armory
+ * listens to its Clicked event. An identifier that already has a button is refused before one is
+ * taken, and a button whose Setup throws goes back to the pool, so a failed call leaves no stray
+ * button in the row. ClearButtons returns every button to the pool under the armory
  * container. A click on any button deselects all of them, raises SelectedTypeChanged with the
  * identifier, then marks the clicked one selected.
  */
@@ -21,13 +23,31 @@
         public event Action<TArmoryButtonIdentifier> SelectedTypeChanged;
 
         /// <summary>
-        /// Inactive buttons kept for reuse by CreateButton.
+        /// Inactive buttons kept for reuse by CreateButton: those of a cleared row and any whose
+        /// Setup threw. Buttons are put here by ReturnToPool.
         /// </summary>
         private readonly Queue<TArmoryButtonType> _buttonQueue = new Queue<TArmoryButtonType>();
         protected readonly Dictionary<TArmoryButtonIdentifier,TArmoryButtonType> _unitButtons = new Dictionary<TArmoryButtonIdentifier, TArmoryButtonType>();
 
+        /// <summary>
+        /// Adds a button for the identifier to the row. If the identifier is refused or Setup throws,
+        /// the exception reaches the caller and no button is left behind in the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row already has a button for the identifier.
+        /// </exception>
         protected TArmoryButtonType CreateButton(TArmoryButtonIdentifier identifier)
         {
+            // Checked before a button is taken, because one that never gets recorded is out of reach
+            // for ClearButtons. ClearButtons must run before a list is rebuilt with the same
+            // identifiers.
+            if (_unitButtons.ContainsKey(identifier))
+            {
+                throw new ArgumentException(
+                    string.Format("The row already has a button for identifier: {0}", identifier),
+                    "identifier");
+            }
+
             TArmoryButtonType armoryButton;
 
             if (_buttonQueue.Count > 0)
@@ -41,10 +61,19 @@
 
             armoryButton.transform.SetParent(transform, false);
             armoryButton.gameObject.SetActive(true);
-            armoryButton.Setup(identifier);
 
-            // Dictionary.Add throws on a duplicate identifier, so ClearButtons must run before a
-            // list is rebuilt with the same identifiers.
+            try
+            {
+                armoryButton.Setup(identifier);
+            }
+            catch
+            {
+                // The button is active in the row but not recorded yet, so nothing else would ever
+                // take it out again.
+                ReturnToPool(armoryButton);
+                throw;
+            }
+
             _unitButtons.Add(identifier, armoryButton);
             armoryButton.Clicked += ButtonOnClicked;
 
@@ -55,16 +84,25 @@
 		{
 			foreach (var unitButton in _unitButtons.Values)
             {
-                // Cleanup clears the button's Clicked event, which also removes this row's handler
-                // before the button goes back to the pool.
-                unitButton.Cleanup();
-                unitButton.transform.SetParent(ArmoryUiManager.instance.ArmoryContainer.transform, false);
-                unitButton.gameObject.SetActive(false);
-                _buttonQueue.Enqueue(unitButton);
+                ReturnToPool(unitButton);
 			}
 
 			_unitButtons.Clear();
 		}
+
+        /// <summary>
+        /// Takes a button out of the row and keeps it for reuse. The record in _unitButtons is left
+        /// to the caller, since ClearButtons calls this while it enumerates them.
+        /// </summary>
+        private void ReturnToPool(TArmoryButtonType armoryButton)
+        {
+            // Cleanup clears the button's Clicked event, which also removes this row's handler
+            // before the button goes back to the pool.
+            armoryButton.Cleanup();
+            armoryButton.transform.SetParent(ArmoryUiManager.instance.ArmoryContainer.transform, false);
+            armoryButton.gameObject.SetActive(false);
+            _buttonQueue.Enqueue(armoryButton);
+        }
 
         /// <summary>
         /// Listeners see the new identifier before the clicked button is drawn as selected.
